The web tests for the multi-select dropdown only confirm that certain items are among the selected ones. An extra, duplicated or returned item would probably pass unnoticed, and lists holding numbers, booleans or decimals are never made to give up a selection. We want both flow tests to pin down exactly how many selections remain after submit, including on the integer list, and to show that typed items can be removed, offered again and reselected. Emptying a typed list completely, and removing a preselected value, should be covered too. Every existing check stays.

The checks that run after submit all have the same shape: they call IsItemsSelected with the expected texts and assert the result. At the end of the basic flow that is done for "45" and "36.99", and at the end of the complex-type flow for the two nine-digit decimals and for "2017" and "2016". Each of them answers whether those texts are selected. None of them says how many selections the control holds.

That matters because IsItemsSelected probably tests membership and not equality. I infer this from its name and from the way it is used, and it still has to be confirmed in the page model. The design I choose does not depend on the answer: if the method already rejects extras, a count beside it is harmless, and if it does not, the count closes the gap.

A concrete case is the output-only dropdown of the complex-type flow. The test selects "2016" and "2017". Suppose the form came back showing "2016", "2017" and a third year. Under the present line, the question is whether "2017" and "2016" are selected, and with a membership test the answer is yes, so the test passes. With an expected count of 2 asserted as well, three selections fail with a message that says the count is wrong after submit.

The second gap is removal on typed lists. The integer dropdown gets "63" and "98", the output-only one gets "True" and "False", and the complex flow uses decimals and years. In these places values are only ever added. A typed value has to be matched against its display text when it is taken out, and a format such as "8700.000000000" is where such matching could plausibly go wrong, so I want removal exercised on exactly these lists.

I considered simply adding a RemoveItems call and dropping the removed value from the later expectations. That would weaken what the tests check today, since both values are expected after submit. Removing one item and selecting it again keeps the final state the same, so the existing assertions stand as written. It also adds something new: if the control kept a stale entry for the removed item, the reselected value would appear twice and the count would show it.

The order of the items needs some care. The complex-type flow has a comment saying that its two year values are listed in the reverse of their selection order. If I removed "2016" and selected it again, the order would become "2017" then "2016" and that comment would be wrong. So I always remove the item that was selected last. Taking out "2017" and putting it back leaves the order as "2016", "2017", and the same rule applies to "98", "False" and "8700.000000000".

For the integer list the sequence with values is this. Today it ends with "63" and "98" selected and the test moves straight on to the output-only dropdown. With the new step, "98" is removed, the count must reach 1 with "63" still selected, the opened list must offer "98" again, and after reselecting the count must be 2 with both texts present. A control that ignored the removal would stay at 2 and fail at the first of those checks.

These steps are the same for four dropdowns across the two flows, so they belong in one private method, AssertRemoveAndReselect, built on a smaller one, AssertExactSelection. The smaller one asserts the count first, because AssertSelectedItemCount takes a time allowance and so gives the control a chance to settle before the texts are read. Ten seconds is the allowance I use throughout. Both methods take the dropdown's name, so a failure in shared code still tells which control was involved.

Where a check already names the expected items after submit, I leave it and its message untouched and only add the count. The integer list is different: it seems to have no check at all after submit, so it gets the full exact check for "63" and "98". The expected counts in the basic flow follow from what the test selects: three for the data-name list, two for the static list, two for the output-only list and one for the required-outcome list.

The complex-type flow gets counts in the same way: two each for the data-name, static, member-only and output-only lists, and one for the required-outcome list. The static list there probably has no check after submit either. A count of 2 does not prove which texts came back, but it does fail if either selection is lost or if something extra shows up, and that is a clear gain over nothing.

Preselected values need more caution. The value "45" is expected after submit, but if the form failed to preselect it the test would only say so at the very end. I check it next to the load assertions, before anything is clicked. I do not assert a count for that dropdown, or for the one showing "36.99", because the number of defaults is decided by the form and not by the test. A guess of one might be right, but I would be writing an assumption into the test.

Emptying a list is a state of its own, and the submit flows should not carry it. I give it a separate test on the basic flow that never submits. It fills the integer and output-only lists, removes both items one at a time, expects a count of 0, expects both options back in the opened list, and then fills the list again. The same test removes "45" from its dropdown, expects it among the options, and selects it again. A default should behave like any other selection once the user touches it.

Since that test has no submit, the description at the top of the file needs adjusting. It says that a shared button is clicked more than once and that components are looked up again after the wait, as if this held for every test. I limit that to the tests that submit and add a sentence for the one that does not.

The remaining risk is interaction order in the browser. The new steps use the ordinary page-model operations: remove, click to open, read the options, select. The sequence ends with a selection, so each helper leaves the control the way a plain SelectItems call would. What has to be verified on a real run is that an output-only list allows removal as well as selection. If it does not, the failure message names the dropdown, and that would be a finding about the control and not a reason to loosen the check.

@@ -2,10 +2,12 @@
  * Drives a browser through two flow forms built from multi-select dropdowns and checks their
  * behavior end to end. Each test runs inside WebTestRunner.RunTest, opens a RunFlowPage by flow ID
  * and looks up controls by component ID. It then types into search boxes, selects and removes
- * items, and reads back text, list contents, validation messages, enabled state and visibility. A
- * shared button is clicked more than once: first while a required dropdown is still empty, so
- * validation appears, and then after it is filled, to submit. After WaitForFormSubmit returns, the
- * components are looked up again and the test checks which selections are shown after the submit.
+ * items, and reads back text, list contents, validation messages, enabled state and visibility. In
+ * the tests that submit, a shared button is clicked more than once: first while a required dropdown
+ * is still empty, so validation appears, and then after it is filled, to submit. After
+ * WaitForFormSubmit returns, the components are looked up again and the test checks which selections,
+ * and how many of them, are shown after the submit. One further test never submits: it empties typed
+ * lists completely and fills them again.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -55,6 +57,10 @@
                 FrameworkUnitTestAssertion.Assert(silverButtonDynamicProperties.IsLoaded, "Fail: SilverButton does not load on the form");
                 FrameworkUnitTestAssertion.Assert(silverMultiSelectDropdownUsingDataName.IsLoaded, "Fail: SilverMultiSelectDropdown which has help message applied on it does not load on the form");
 
+                // The default has to be there before any interaction. The number of defaults is up
+                // to the form, so only the value itself is checked.
+                FrameworkUnitTestAssertion.Assert(silverMultiSelectDropdownStaticWithDefaultSelectedItem.IsItemsSelected(new string[] { "45" }), "Fail: silverMultiSelectDropdownStaticWithDefaultSelectedItem does not show its default item as selected before submit.");
+
                 // Compares the rendered help text with the shared constant. The failure message
                 // includes both strings, so a mismatch shows in the test output.
                 FrameworkUnitTestAssertion.Assert((silverMultiSelectDropdownUsingDataName.HelpMessage == WebTestConstants.HelpMessage), "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + silverMultiSelectDropdownUsingDataName.HelpMessage + "'");
@@ -129,10 +135,14 @@
                 // as the text-valued lists.
                 silverMultiSelectDropdownIntegerType.SelectItems(new string[] { "63" });
                 silverMultiSelectDropdownIntegerType.SelectItems(new string[] { "98" });
+                // The item selected last is removed and selected again, so the final selection is
+                // the same as before this step.
+                AssertRemoveAndReselect(silverMultiSelectDropdownIntegerType, "silverMultiSelectDropdownIntegerType", "63", "98");
                 // Output-only dropdowns still accept selections here. Both values are checked
                 // after submit.
                 silverMultiSelectDropdownOutputOnly.SelectItems(new string[] { "True" });
                 silverMultiSelectDropdownOutputOnly.SelectItems(new string[] { "False" });
+                AssertRemoveAndReselect(silverMultiSelectDropdownOutputOnly, "silverMultiSelectDropdownOutputOnly", "True", "False");
 
                 // The required-outcome dropdown is still empty at this click, so the test expects
                 // its required message. It is filled right after that check.
@@ -216,7 +226,99 @@
                 FrameworkUnitTestAssertion.Assert(mappedsilverMultiSelectDropdownStaticWithDefaultSelectedItem.IsItemsSelected(new string[] { "45" }), "Fail: mappedsilverMultiSelectDropdownStaticWithDefaultSelectedItem doesn't got mapped item as selected.");
                 // The decimal value is compared as the displayed text "36.99".
                 FrameworkUnitTestAssertion.Assert(mappedsilverMultiSelectDropdowndDecimalTypeWithSelectedItem.IsItemsSelected(new string[] { "36.99" }), "Fail: mappedsilverMultiSelectDropdowndDecimalTypeWithSelectedItem doesn't got mapped item as selected.");
+
+                // The integer items were removed and reselected in part, and both must come back
+                // exactly once.
+                AssertExactSelection(mappedsilverMultiSelectDropdownIntegerType, "mappedsilverMultiSelectDropdownIntegerType", "63", "98");
+
+                // The checks above name expected items. These counts make sure that no selection
+                // was lost, doubled or added by the submit.
+                mappedsilverMultiSelectDropdownUsingDataName.AssertSelectedItemCount(3, "Selected item count of mappedsilverMultiSelectDropdownUsingDataName does not match after submit", TimeSpan.FromSeconds(10));
+                mappedsilverMultiSelectDropdownStaticList.AssertSelectedItemCount(2, "Selected item count of mappedsilverMultiSelectDropdownStaticList does not match after submit", TimeSpan.FromSeconds(10));
+                mappedsilverMultiSelectDropdownOutputOnly.AssertSelectedItemCount(2, "Selected item count of mappedsilverMultiSelectDropdownOutputOnly does not match after submit", TimeSpan.FromSeconds(10));
+                mappedsilverMultiSelectDropdownRequiredOutcomeScenarios.AssertSelectedItemCount(1, "Selected item count of mappedsilverMultiSelectDropdownRequiredOutcomeScenarios does not match after submit", TimeSpan.FromSeconds(10));
             });
+        }
+
+        /// <summary>
+        /// Tests that typed lists can be emptied and filled again, and that a default item can be removed
+        /// </summary>
+        [Test]
+        public void TypedItemsClearAndReselectTest()
+        {
+            // Uses the same flow as BasicTest but never submits it, so the required dropdowns can
+            // stay empty.
+            WebTestRunner.RunTest((driver) =>
+            {
+                RunFlowPage page = new RunFlowPage(driver, "172f85f1-a411-11e7-9c02-902b34b41aa4");
+                SilverMultiSelectDropdown silverMultiSelectDropdownIntegerType = page.GetComponentByID<SilverMultiSelectDropdown>("7fabd78b-ce83-4300-a48a-f2c59859092e");
+                SilverMultiSelectDropdown silverMultiSelectDropdownOutputOnly = page.GetComponentByID<SilverMultiSelectDropdown>("8e53abb7-6626-4ac7-9905-38a2ccce2892");
+                SilverMultiSelectDropdown silverMultiSelectDropdownStaticWithDefaultSelectedItem = page.GetComponentByID<SilverMultiSelectDropdown>("44168d33-f309-40ba-b3c4-aedad756df2e");
+
+                FrameworkUnitTestAssertion.Assert(silverMultiSelectDropdownIntegerType.IsLoaded, "Fail: silverMultiSelectDropdownIntegerType is not loaded on the form.");
+                FrameworkUnitTestAssertion.Assert(silverMultiSelectDropdownOutputOnly.IsLoaded, "Fail: silverMultiSelectDropdownOutputOnly is not loaded on the form.");
+                FrameworkUnitTestAssertion.Assert(silverMultiSelectDropdownStaticWithDefaultSelectedItem.IsLoaded, "Fail: silverMultiSelectDropdownStaticWithDefaultSelectedItem is not loaded on the form.");
+
+                AssertClearAndReselect(silverMultiSelectDropdownIntegerType, "silverMultiSelectDropdownIntegerType", "63", "98");
+                AssertClearAndReselect(silverMultiSelectDropdownOutputOnly, "silverMultiSelectDropdownOutputOnly", "True", "False");
+
+                // A default item must behave like one the user selected: it can be removed, is
+                // offered again and can be selected again.
+                silverMultiSelectDropdownStaticWithDefaultSelectedItem.RemoveItems(new string[] { "45" });
+                silverMultiSelectDropdownStaticWithDefaultSelectedItem.Click();
+                FrameworkUnitTestAssertion.Assert(silverMultiSelectDropdownStaticWithDefaultSelectedItem.IsInList(new string[] { "45" }), "Fail: Default item '45' is not offered in the list after removing it from the selected items.");
+                silverMultiSelectDropdownStaticWithDefaultSelectedItem.SelectItems(new string[] { "45" });
+                FrameworkUnitTestAssertion.Assert(silverMultiSelectDropdownStaticWithDefaultSelectedItem.IsItemsSelected(new string[] { "45" }), "Fail: Default item '45' is not selected after selecting it again.");
+            });
+        }
+
+        /// <summary>
+        /// Asserts that the dropdown shows the expected items as selected and no others
+        /// </summary>
+        private static void AssertExactSelection(SilverMultiSelectDropdown dropdown, string dropdownName, params string[] expectedItems)
+        {
+            // The count comes first because it allows the control some time to settle.
+            dropdown.AssertSelectedItemCount(expectedItems.Length, "Selected item count of " + dropdownName + " does not match", TimeSpan.FromSeconds(10));
+            FrameworkUnitTestAssertion.Assert(dropdown.IsItemsSelected(expectedItems), "Fail: " + dropdownName + " does not show '" + string.Join(", ", expectedItems) + "' as selected.");
+        }
+
+        /// <summary>
+        /// Expects both items to be selected already, removes one of them and selects it again
+        /// </summary>
+        private static void AssertRemoveAndReselect(SilverMultiSelectDropdown dropdown, string dropdownName, string keptItem, string removedItem)
+        {
+            AssertExactSelection(dropdown, dropdownName, keptItem, removedItem);
+
+            dropdown.RemoveItems(new string[] { removedItem });
+            AssertExactSelection(dropdown, dropdownName, keptItem);
+
+            dropdown.Click();
+            FrameworkUnitTestAssertion.Assert(dropdown.IsInList(new string[] { removedItem }), "Fail: '" + removedItem + "' is not offered in the list of " + dropdownName + " after removing it.");
+
+            // A stale entry for the removed item would make the count too high here.
+            dropdown.SelectItems(new string[] { removedItem });
+            AssertExactSelection(dropdown, dropdownName, keptItem, removedItem);
+        }
+
+        /// <summary>
+        /// Expects nothing to be selected yet, selects both items, removes them all and selects them again
+        /// </summary>
+        private static void AssertClearAndReselect(SilverMultiSelectDropdown dropdown, string dropdownName, string firstItem, string secondItem)
+        {
+            dropdown.SelectItems(new string[] { firstItem });
+            dropdown.SelectItems(new string[] { secondItem });
+            AssertExactSelection(dropdown, dropdownName, firstItem, secondItem);
+
+            dropdown.RemoveItems(new string[] { firstItem });
+            dropdown.RemoveItems(new string[] { secondItem });
+            dropdown.AssertSelectedItemCount(0, "Selected item count of " + dropdownName + " does not match after removing every item", TimeSpan.FromSeconds(10));
+
+            dropdown.Click();
+            FrameworkUnitTestAssertion.Assert(dropdown.IsInList(new string[] { firstItem, secondItem }), "Fail: '" + firstItem + ", " + secondItem + "' are not offered in the list of " + dropdownName + " after removing every item.");
+
+            dropdown.SelectItems(new string[] { firstItem });
+            dropdown.SelectItems(new string[] { secondItem });
+            AssertExactSelection(dropdown, dropdownName, firstItem, secondItem);
         }
 
         /// <summary>
@@ -302,6 +404,10 @@
                 // them in the opposite order from how they are selected here.
                 silverMultiSelectDropdownOutputOnly.SelectItems(new string[] { "2016" });
                 silverMultiSelectDropdownOutputOnly.SelectItems(new string[] { "2017" });
+                // In both lists the item selected last is removed and selected again, which keeps
+                // the selection order.
+                AssertRemoveAndReselect(silverMultiSelectDropdownMemberOnlyOutput, "silverMultiSelectDropdownMemberOnlyOutput", "13000.000000000", "8700.000000000");
+                AssertRemoveAndReselect(silverMultiSelectDropdownOutputOnly, "silverMultiSelectDropdownOutputOnly", "2016", "2017");
                 // At this point the required-outcome dropdown has a value, so this click submits.
                 // WaitForFormSubmit then waits for the submit to finish.
                 silverButtonDynamicProperties.Click();
@@ -329,6 +435,14 @@
                 FrameworkUnitTestAssertion.Assert(mappedsilverMultiSelectDropdownMemberOnlyOutput.IsItemsSelected(new string[] { "13000.000000000", "8700.000000000" }), "Fail: mappedSilverMultiSelectDropdownOutputMemberOnly doesn't got mapped item as selected.");
                 // The two values are listed in the reverse of their selection order.
                 FrameworkUnitTestAssertion.Assert(mappedsilverMultiSelectDropdownOutputOnly.IsItemsSelected(new string[] { "2017", "2016" }), "Fail: mappedsilverMultiSelectDropdownOutputOnly doesn't got mapped item as selected.");
+
+                // The counts make sure that removed items stay away and that no selection was lost
+                // or doubled by the submit.
+                mappedsilverMultiSelectDropdownUsingDataName.AssertSelectedItemCount(2, "Selected item count of mappedsilverMultiSelectDropdownUsingDataName does not match after submit", TimeSpan.FromSeconds(10));
+                mappedsilverMultiSelectDropdownStaticList.AssertSelectedItemCount(2, "Selected item count of mappedsilverMultiSelectDropdownStaticList does not match after submit", TimeSpan.FromSeconds(10));
+                mappedsilverMultiSelectDropdownRequiredOutcomeScenarios.AssertSelectedItemCount(1, "Selected item count of mappedsilverMultiSelectDropdownRequiredOutcomeScenarios does not match after submit", TimeSpan.FromSeconds(10));
+                mappedsilverMultiSelectDropdownMemberOnlyOutput.AssertSelectedItemCount(2, "Selected item count of mappedsilverMultiSelectDropdownMemberOnlyOutput does not match after submit", TimeSpan.FromSeconds(10));
+                mappedsilverMultiSelectDropdownOutputOnly.AssertSelectedItemCount(2, "Selected item count of mappedsilverMultiSelectDropdownOutputOnly does not match after submit", TimeSpan.FromSeconds(10));
             });
         }
     }
